Registration always takes the folder of the running executable, both for finding plug-in installers and for the EXEDIR variable. When the evaluation runs inside another host process, such as a test runner, that is the host's folder, so the application's own installers are not found there.

Let the code that creates the Registrar say which application folder to use. That folder should then serve both the installer search and EXEDIR. A relative path should be accepted, and a folder that does not exist should be refused at once with a clear error. Without a given folder, everything must work as it does today.

RegisterComponents asks Assembly.GetEntryAssembly for the process's start assembly, takes the directory of its Location, and keeps that as exeFolder. It uses the value twice: it publishes it as EXEDIR for the current process, and it passes it to the AssemblyFilter that looks for files matching "*.*Installers.dll". Nothing lets a caller influence either use, because the folder is computed inside the method from process-wide state.

That is right when the process is the application itself. It is wrong when another executable hosts this code. If a runner in C:\Runner loads the library in order to evaluate an application in C:\App, exeFolder becomes C:\Runner. The installer search then looks in C:\Runner, and EXEDIR points configuration there as well. There is also the case where GetEntryAssembly returns null, which can happen when unmanaged code starts the runtime. Reading Location then fails, and the caller has no way around it.

I want the folder to be something the creator of the Registrar can state. A second constructor suits this better than a parameter on RegisterComponents, because the folder belongs to the whole life of the object and its container, not to one call. A settable property would also work, but it could be changed after registration without any effect, which would be misleading. The new constructor is internal, since RegisterComponents is internal too and a Registrar is of little use without it. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as public, and then new Registrar () keeps compiling.

Both uses have to follow the same folder. If only the installer search moved, installers would come from C:\App while configuration that refers to EXEDIR still resolved against C:\Runner, and that half-and-half state would be harder to diagnose than today's behaviour. So RegisterComponents settles on one local value, appFolder, and hands it to both SetEnvironmentVariable and AssemblyFilter. The variable name EXEDIR stays as it is, because existing configuration probably refers to it. The comments that speak of the executable folder need new wording, since the folder may now be a different one.

Relative paths need care. AssemblyFilter and whatever reads EXEDIR may resolve a relative path against different base directories, and the working directory can change between construction and registration. I therefore call Path.GetFullPath in the constructor and store only the absolute result. With the working directory C:\work, the argument build\app is stored as C:\work\build\app, and both uses see exactly that. Path.GetFullPath already throws an argument exception for null or an empty string, so I need no check of my own for those.

A folder that does not exist deserves an explicit error. A directory search with a filter probably just finds nothing in that case, and a mistyped path would then surface much later as a component that cannot be resolved. The constructor throws DirectoryNotFoundException with the full path in its message, which also shows how a relative argument was interpreted. I do not require the folder to contain any installer, because an application without plug-in installers is legitimate and the present search does not insist on one either.

The default path stays the same. With the parameterless constructor the field remains null, and the ?? operator falls through to the same GetEntryAssembly and GetDirectoryName expression as before. An executable C:\Tools\Eval.exe gives C:\Tools for both uses under the present lines and under the new ones. Since ?? evaluates its right side only when needed, a given folder also means that the entry assembly is never consulted, so the null case in an unmanaged host no longer matters there.

A test should create a Registrar with a temporary folder, register, and check that EXEDIR equals its full path; a relative argument followed by a change of working directory should still give the original absolute path. It should also pin the DirectoryNotFoundException for a missing folder. EXEDIR is process-wide, so such tests must restore it afterwards. One thing still has to be checked: whether installer assemblies loaded from a folder outside the host's own also find their dependencies there, as that depends on how the runtime probes for them.

@@ -29,6 +29,9 @@
         #region Fields
 
         WindsorContainer container = new WindsorContainer ();
+
+        // Absolute path, or null to use the folder of the entry assembly.
+        readonly string applicationFolder;
     
         #endregion
 
@@ -46,20 +49,46 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Takes the folder of the running executable as the application folder.
+        /// </summary>
+        public Registrar ()
+        {
+        }
+
+        /// <summary>
+        /// Takes the given application folder, for use inside another host process.
+        /// Throws DirectoryNotFoundException if the folder does not exist.
+        /// </summary>
+        internal Registrar (string applicationFolder)
+        {
+            // Made absolute here, so a later change of the working directory has no effect on it.
+            string fullPath = Path.GetFullPath (applicationFolder);
+            if (!Directory.Exists (fullPath))
+            {
+                throw new DirectoryNotFoundException (string.Format ("The application folder does not exist: {0}", fullPath));
+            }
+
+            this.applicationFolder = fullPath;
+        }
+
+        #endregion
+
         #region Accessible methods
 
         internal void RegisterComponents ()
         {
             try
             {
-                // Uses the entry assembly, so plug-in installers are searched next to the running
-                // executable, not next to this library.
-                Assembly pluginsLoader = Assembly.GetEntryAssembly ();
-
-                string exeFolder = Path.GetDirectoryName (pluginsLoader.Location);
+                // Without a given folder the entry assembly decides, so plug-in installers are
+                // searched next to the running executable, not next to this library.
+                string appFolder = applicationFolder
+                    ?? Path.GetDirectoryName (Assembly.GetEntryAssembly ().Location);
                 // Published for the current process only, so configuration read later can refer to
-                // the executable folder through EXEDIR.
-                Environment.SetEnvironmentVariable ("EXEDIR", exeFolder, EnvironmentVariableTarget.Process);
+                // the application folder through EXEDIR.
+                Environment.SetEnvironmentVariable ("EXEDIR", appFolder, EnvironmentVariableTarget.Process);
 
                 // Register parts of the core
                 RegisterCoreComponents ();
@@ -73,10 +102,10 @@
 
                 // Install the installers.
                 TraceLogger.WriteLine (" - Installing from installers");
-                // Instruct Windsor to install all of the installers found in the installer assemblies of the executable folder
+                // Instruct Windsor to install all of the installers found in the installer assemblies of the application folder
                 container.Install (FromAssembly.
                     InDirectory (
-                    new AssemblyFilter (exeFolder, "*.*Installers.dll")));
+                    new AssemblyFilter (appFolder, "*.*Installers.dll")));
 
                 TraceLogger.WriteLine (" - Installing plug-in processing components");
                 // Register the plugins cache; always singleton
